The class decodes the device's settings (port address, baud, parity, stop bits, sensor type, refresh rate and the two detector limits), but a caller has no way to change them. Assigning a property only alters the local copy, and nothing reaches the device. There is also no way to request just the settings.

Callers should be able to request the settings on their own and to send a new value for each one. The two limits should go together. Values that cannot be valid should be refused with an argument exception before anything is sent. Existing properties and readings must keep behaving as they do.

The settings properties look writable, and that is the trap. `ModbusId`, `RefreshRate`, `UpperLimit` and the others have public setters, but each setter only stores the field and calls `OnPropertyChanged`. Someone who assigns `UpperLimit = 25.3f` sees the new number in the UI while the device keeps the old one. The piece that could send it, `WriteReg`, is private, so a caller outside the class cannot reach it.

The groundwork is already there. `WriteReg` looks up the register entry by id and issues a function 6 write, and the comment beside it says the command-6 echo is decoded by `CommandRecieve`, so the matching property updates. A public write method therefore needs no bookkeeping of its own. It sends the value, and the property follows when the device confirms it. What is missing is a public surface, a range check and an encoder for the limits.

The obvious alternative is to make the setters themselves send. I reject that because `Command_C3` assigns the same properties when it decodes a reply, so every read would trigger writes back to the device, and every echo would trigger another write. Keeping the setters local and adding separate methods avoids that loop and leaves existing bindings alone. I note the distinction next to the properties, because their shape suggests otherwise.

Reading the settings back exposes a second weakness, in `ReadRegs`. It adds up the sizes of consecutive table entries and requests that many registers from the first address. Its own comment admits that this covers the entries only when they are adjacent. The example given there works, since 0x21 and 0x22 are neighbours, but the port settings are spread out.

Take the four port entries, which run from address 1 to address 11 with one register each. Under the present lines, starting at `REG_MODBUS_ID` with a count of 4, the sum is 4, so the request covers addresses 1 to 4. Parity at 10 and stop bits at 11 are never fetched, and nothing signals it. With the count taken from the span, the same group gives 11 + 1 - 1 = 11 registers and all four values arrive.

I replace the start-and-count parameters with a first and a last id. A count of table entries is a number the caller has to work out by hand, and it goes wrong silently if the table gains a row. Two ids say what is meant, and the loop disappears along with its chance of running past the end of the list. The method is private, so nothing outside the class can depend on the old signature. The registers in the gaps do come back too, but the parser already skips addresses it does not know.

With that in place, a settings read is three requests. One runs from the port address to the refresh rate, which is 60 registers starting at address 1, and the two limits follow as single registers at 220 and 400. The first stays well under the 125-register ceiling for one read. It also brings in the temperatures that lie in between, which is harmless because they are decoded as on any other read. Splitting it into exact pieces would only add traffic on a serial line.

For the integer settings I want one shared helper that checks a range and then calls `WriteReg`. Without it, a cast to `UInt16` would turn 65537 into 1 and send a plausible but wrong value. The port address gets the Modbus range for a single device, 1 to 247, because 0 is broadcast and the higher numbers are reserved. For baud, parity, stop bits, sensor type and refresh rate I only enforce that the value fits a register. The properties hold the raw register value for these, and I do not know from the code which codes the device accepts, so the methods take the same raw value and leave that judgement to the device.

The limits need an encoder that mirrors the decoder. The decoding lines cast the register to `short` and divide by 10, so -10.0 must go out as -100, which is 0xFF9C. I put both directions side by side as two small functions and have the existing temperature and limit cases use the decoding one. The expression is the same, so 0xFF9C still gives -10.0. The gain is that the scale lives in one spot, and a written limit cannot drift from how its echo is read.

Rounding matters in the encoder. 25.3 is stored in a float slightly below 25.3, so truncating after multiplying by ten could give 252. Rounding gives 253. The range test is written so that NaN fails it as well, since every ordering comparison with NaN is false. Anything that rounds beyond what a signed 16-bit register can hold, such as 4000.0, is refused instead of wrapping into a negative temperature.

I send the limits as a pair because a lower limit at or above the upper one makes no sense for a detector, and two independent methods could only compare against a local copy that may never have been read. The comparison is made on the encoded tenths. 25.31 and 25.34 differ as floats but both become 253, so they are rejected, as they should be.

The two limits sit at different addresses and need two writes, so the device briefly holds one new and one old value. If it has 20.0 and 30.0 and the caller wants 40.0 and 50.0, writing the lower one first would leave 40.0 above 30.0. So when the new upper limit is not below the known one, the upper goes first, and otherwise the lower does. Moving down to 5.0 and 10.0 then sends 50 before 100. This relies on `UpperLimit` matching the device. If it has never been read, the final pair is still right and only the order is a guess, so the method's comment recommends reading the settings first.

Changing the port address or line parameters has a consequence I can only document. Once the device takes a new address or speed, the connection probably has to follow, and whether the device applies it at once or only after `RebootDevice` still has to be checked on hardware. That is why the port settings are separate methods and not one bundle. If the speed changed immediately, any write queued behind it would be lost. If no echo comes back, the property keeps its old value, which is honest.

A test should pin the requests and the refusals. Reading the settings must issue (1, 60), (220, 1) and (400, 1). Limits of -10.0 and 25.3 must send 0xFF9C and 0x00FD to their registers, in the order that the known upper limit dictates. Port addresses 0 and 248, a refresh rate of 65536, a NaN limit and an inverted pair must each throw with nothing sent. Finally, feeding the echo of a write back in should update the property, and assigning a property should still send nothing.

@@ -6,6 +6,9 @@
  * CommandRecieve. It recovers the start address and hands the register values to Command_C3, which
  * matches them by address against the same table. ReportServerID must be set before any request or
  * reply, because the active table stays null until then.
+ * Assigning a property changes only the local copy. ReadSettings requests the settings from the
+ * device, and the public Write methods check a new value and send it; the property follows when
+ * the device echoes the write.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
         /// </summary>
         private static readonly int _iSw1_0 = (1 << 8) + 0;
 
+        /// <summary>
+        /// Addresses a single Modbus device may have: 0 is broadcast, 248 and above are reserved.
+        /// </summary>
+        private const int MinModbusId = 1;
+        private const int MaxModbusId = 247;
+
         BasicDevice _device;
         ReportServerID _reportServerID;
 
@@ -144,6 +153,8 @@
         public string FW_MetrologCRC { get => _fwMetrologCrc; set { _fwMetrologCrc = value; OnPropertyChanged(); } }
         public int SerialNumber { get => _serialNumber; set { _serialNumber = value; OnPropertyChanged(); } }
         public int DeviceStatus { get => _deviceStatus; set { _deviceStatus = value; OnPropertyChanged(); } }
+        // The port setters change only the local copy, because replies are decoded through them;
+        // WriteModbusId, WriteModbusBaud, WriteModbusParity and WriteModbusStop send new values.
         public int ModbusId { get => _modbusId; set { _modbusId = value; OnPropertyChanged(); } }
         public int ModbusBaud { get => _modbusBaud; set { _modbusBaud = value; OnPropertyChanged(); } }
         public int ModbusParity { get => _modbusParity; set { _modbusParity = value; OnPropertyChanged(); } }
@@ -151,6 +162,8 @@
         public float TemperatureModule { get => _temperatureModule; set { _temperatureModule = value; OnPropertyChanged(); } }
         public float TemperatureCH1 { get => _temperatureCH1; set { _temperatureCH1 = value; OnPropertyChanged(); } }
         public float TemperatureCH2 { get => _temperatureCH2; set { _temperatureCH2 = value; OnPropertyChanged(); } }
+        // These setters are local too; WriteRefreshRate, WriteLimits and WriteSensorType send new
+        // values to the device.
         public int RefreshRate { get => _refreshRate; set { _refreshRate = value; OnPropertyChanged(); } }
         public float UpperLimit { get => _upperLimit; set { _upperLimit = value; OnPropertyChanged(); } }
         public float LowerLimit { get => _lowerLimit; set { _lowerLimit = value; OnPropertyChanged(); } }
@@ -244,23 +257,17 @@
             _device.C3_ReadHoldingRegister(regInfo.StartAddress, regInfo.Size);
         }
 
-        private void ReadRegs(DeviceRegsId startID, UInt16 count)
-        {
-            var regInfo = _regInfo.Find(item => item.Id == (byte)startID);
-            var startIndex = _regInfo.IndexOf(regInfo);
-            // Reads count consecutive table entries in one request. Its register count is the sum
-            // of their sizes, not their address span, so it covers them all only when they are
-            // adjacent: from REG_REBOOT with count 2, entries 0x21 and 0x22 give 2 registers from
-            // 0x21. A count running past the table's end makes the list indexer throw
-            // ArgumentOutOfRangeException.
-            var lastIndex = startIndex + count;
-            int regCount = 0;
-            while(startIndex < lastIndex)
-            {
-                regCount += _regInfo[startIndex].Size;
-                startIndex++;
-            }
-            _device.C3_ReadHoldingRegister(regInfo.StartAddress, (UInt16)regCount);
+        private void ReadRegs(DeviceRegsId firstID, DeviceRegsId lastID)
+        {
+            var firstReg = _regInfo.Find(item => item.Id == (byte)firstID);
+            var lastReg = _regInfo.Find(item => item.Id == (byte)lastID);
+            // Reads everything from the first entry to the end of the last one in one request. The
+            // register count is the address span, gaps included: from REG_MODBUS_ID to
+            // REG_MODBUS_STOP, addresses 1 to 11 give 11 registers. Addresses without an entry are
+            // skipped during parsing. The last entry must not lie before the first, and the span
+            // must not exceed 125 registers, the Modbus limit for one read.
+            int regCount = lastReg.StartAddress + lastReg.Size - firstReg.StartAddress;
+            _device.C3_ReadHoldingRegister(firstReg.StartAddress, (UInt16)regCount);
         }
 
 
@@ -270,6 +277,19 @@
             // Function 6 writes one register at the entry's start address; a command-6 echo reply
             // is decoded by CommandRecieve, so the matching property updates.
             _device.C6_WriteRegister(regInfo.StartAddress, value);
+        }
+        /// <summary>
+        /// Writes an integer setting after checking its range, so a value that does not fit is
+        /// refused instead of being cut down to 16 bits.
+        /// </summary>
+        private void WriteSetting(DeviceRegsId RegID, int value, int min, int max, string paramName)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"Значение должно быть в диапазоне от {min} до {max}");
+            }
+            WriteReg(RegID, (UInt16)value);
         }
         private void WriteRegs(DeviceRegsId RegID, UInt16[] values)
         {
@@ -304,6 +324,97 @@
         }
 
         /// <summary>
+        /// Requests the settings that the Write methods can change. With the 1.0 table this sends
+        /// three (start, count) requests: (1, 60), (220, 1) and (400, 1). The first also brings in
+        /// the temperatures that lie between the settings.
+        /// </summary>
+        public void ReadSettings()
+        {
+            ReadRegs(DeviceRegsId.REG_MODBUS_ID, DeviceRegsId.REG_REFRESH_RATE);
+            ReadReg(DeviceRegsId.REG_UPPER_LIMIT_01);
+            ReadReg(DeviceRegsId.REG_LOWER_LIMIT_01);
+        }
+
+        /// <summary>
+        /// Sends a new device address, from 1 to 247. Once the device uses it, requests have to go
+        /// to the new address.
+        /// </summary>
+        public void WriteModbusId(int modbusId)
+        {
+            WriteSetting(DeviceRegsId.REG_MODBUS_ID, modbusId, MinModbusId, MaxModbusId, nameof(modbusId));
+        }
+
+        /// <summary>
+        /// Sends the raw baud register value, in the same form as ModbusBaud shows it. The port
+        /// settings are separate calls, because a write that follows an applied change may be lost.
+        /// </summary>
+        public void WriteModbusBaud(int baud)
+        {
+            WriteSetting(DeviceRegsId.REG_MODBUS_BAUD, baud, UInt16.MinValue, UInt16.MaxValue, nameof(baud));
+        }
+
+        /// <summary>
+        /// Sends the raw parity register value, in the same form as ModbusParity shows it.
+        /// </summary>
+        public void WriteModbusParity(int parity)
+        {
+            WriteSetting(DeviceRegsId.REG_MODBUS_PARITY, parity, UInt16.MinValue, UInt16.MaxValue, nameof(parity));
+        }
+
+        /// <summary>
+        /// Sends the raw stop bits register value, in the same form as ModbusStop shows it.
+        /// </summary>
+        public void WriteModbusStop(int stop)
+        {
+            WriteSetting(DeviceRegsId.REG_MODBUS_STOP, stop, UInt16.MinValue, UInt16.MaxValue, nameof(stop));
+        }
+
+        /// <summary>
+        /// Sends the raw sensor type register value, in the same form as SensorType shows it.
+        /// </summary>
+        public void WriteSensorType(int sensorType)
+        {
+            WriteSetting(DeviceRegsId.REG_SENSOR_TYPE, sensorType, UInt16.MinValue, UInt16.MaxValue, nameof(sensorType));
+        }
+
+        /// <summary>
+        /// Sends the raw refresh rate register value, in the same form as RefreshRate shows it.
+        /// </summary>
+        public void WriteRefreshRate(int refreshRate)
+        {
+            WriteSetting(DeviceRegsId.REG_REFRESH_RATE, refreshRate, UInt16.MinValue, UInt16.MaxValue, nameof(refreshRate));
+        }
+
+        /// <summary>
+        /// Sends both detector limits, rounded to tenths. The lower one must stay below the upper
+        /// one after rounding. Call ReadSettings first, so that the order of the two writes is
+        /// chosen from the limits the device really holds.
+        /// </summary>
+        public void WriteLimits(float lowerLimit, float upperLimit)
+        {
+            short lower = ToTenths(lowerLimit, nameof(lowerLimit));
+            short upper = ToTenths(upperLimit, nameof(upperLimit));
+            if (lower >= upper)
+            {
+                throw new ArgumentException("Нижняя граница должна быть меньше верхней", nameof(lowerLimit));
+            }
+
+            // The limits are two separate writes. This order keeps the lower limit below the upper
+            // one between them: a range moving up starts with its upper end, one moving down with
+            // its lower end.
+            if (upperLimit >= UpperLimit)
+            {
+                WriteReg(DeviceRegsId.REG_UPPER_LIMIT_01, unchecked((UInt16)upper));
+                WriteReg(DeviceRegsId.REG_LOWER_LIMIT_01, unchecked((UInt16)lower));
+            }
+            else
+            {
+                WriteReg(DeviceRegsId.REG_LOWER_LIMIT_01, unchecked((UInt16)lower));
+                WriteReg(DeviceRegsId.REG_UPPER_LIMIT_01, unchecked((UInt16)upper));
+            }
+        }
+
+        /// <summary>
         /// перезагрузка устройства
         /// </summary>
         public void RebootDevice()
@@ -313,6 +424,29 @@
             WriteRegs(DeviceRegsId.REG_REBOOT, new UInt16[2] { 0x0055, 0x00AA });
         }
 
+
+        /// <summary>
+        /// Reads a register as signed tenths: 0xFF9C is -100, giving -10.0.
+        /// </summary>
+        private static float FromTenths(UInt16 raw)
+        {
+            return (short)raw / 10f;
+        }
+
+        /// <summary>
+        /// Reverse of FromTenths: -10.0 gives -100, which is sent as 0xFF9C.
+        /// </summary>
+        private static short ToTenths(float value, string paramName)
+        {
+            double tenths = Math.Round(value * 10.0, MidpointRounding.AwayFromZero);
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(tenths >= short.MinValue && tenths <= short.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"Значение должно быть в диапазоне от {short.MinValue / 10f} до {short.MaxValue / 10f}");
+            }
+            return (short)tenths;
+        }
 
         void Command_C3(UInt16 startAddress, int regCount, byte[] data)
         {
@@ -350,25 +484,23 @@
                             ModbusStop = data_temp[0];
                             break;
                         case DeviceRegsId.REG_MODULE_TEMPERATURE_01:
-                            // The cast to short reads the register as signed tenths: 0xFF9C is
-                            // -100, giving -10.0.
-                            TemperatureModule = (short)data_temp[0] / 10f;
+                            TemperatureModule = FromTenths(data_temp[0]);
                             break;
 
                         case DeviceRegsId.REG_TEMPERATURE_CH1_01:
-                            TemperatureCH1 = (short)data_temp[0] / 10f;
+                            TemperatureCH1 = FromTenths(data_temp[0]);
                             break;
                         case DeviceRegsId.REG_TEMPERATURE_CH2_01:
-                            TemperatureCH2 = (short)data_temp[0] / 10f;
+                            TemperatureCH2 = FromTenths(data_temp[0]);
                             break;
                         case DeviceRegsId.REG_REFRESH_RATE:
                             RefreshRate = (data_temp[0]);
                             break;
                         case DeviceRegsId.REG_UPPER_LIMIT_01:
-                            UpperLimit = ((short)data_temp[0]) / 10f;
+                            UpperLimit = FromTenths(data_temp[0]);
                             break;
                         case DeviceRegsId.REG_LOWER_LIMIT_01:
-                            LowerLimit = ((short)data_temp[0]) / 10f;
+                            LowerLimit = FromTenths(data_temp[0]);
                             break;
                         case DeviceRegsId.REG_ADC_RAW_01:
                             AdcRaw = data_temp[0];
